The payroll group of procedure names only covers reading. Each of the seven payroll lookups (insurance type, insurance place, employment type, employment class, educational level, educational field, bank name) can be loaded by id or as a list. There is no name for saving or removing an entry, so any code that maintains these lookups has to spell the procedure names as literals. Please add save and delete names for all seven lookups in the usual naming style.

The PYRL class holds a single nested Load class with fourteen constants. They form seven ById names and seven List names in the same order, and all follow usp_PYRL_Load_<name>. Its summary says it holds load names only, with no Save or Delete class. Every other module with editable entities has Save and Delete classes: ACC, AST, CRDT, ORG, PUB and STK. Maintaining a payroll lookup today means falling back to a string literal, which is exactly what this file exists to prevent.

The shape to follow is the one CRDT already uses for its three entities, where each entity has one list load, one save and one delete name. For payroll I give each of the seven lookups one Save name and one Delete name. Their strings are usp_PYRL_Save_<name> and usp_PYRL_Del_<name>, using Del and not Delete, as in every other module. The names carry no ById or List suffix, because a save or delete works on a single entry rather than a list. For member prefixes I mirror PYRL's own Load class, which keeps Load_ on every member, so the new members are Save_<name> and Del_<name>, as in ORG and PUB. CRDT's Save class drops the prefix and STK's Delete class does too, but mixing styles inside one module would only add to the inconsistencies this file already documents. The new members sit in Save and Delete regions after Load, in the same lookup order as the Load members, so the three lists can be compared line by line.

Two comments change with this. The PYRL summary now describes load, save and delete names instead of load names only. The note on the Load members now says that adding a lookup means adding its ById and List names here plus its Save and Delete names. Nothing else in the file is touched. The fourteen existing Load constants keep their values, so callers compiled against them get the same strings as before. Because the values are const, only assemblies that start using the new members need rebuilding.

Some examples. Today SPNames.PYRL.Save.Save_BankName does not compile because PYRL has no Save class. Afterwards it gives "usp_PYRL_Save_BankName". SPNames.PYRL.Delete.Del_InsurancePlace gives "usp_PYRL_Del_InsurancePlace". SPNames.PYRL.Load.Load_BankNameList still gives "usp_PYRL_Load_BankNameList", as before.

The main risk is the database side. These names only help if procedures with exactly these spellings exist, so the scripts probably still need to be checked or written to match. A small reflection test should check three things for every Load_<x>ById constant in PYRL.Load: there is a matching Load_<x>List, a Save_<x> in PYRL.Save and a Del_<x> in PYRL.Delete, and each string equals "usp_PYRL_" plus the segment plus the name. That keeps the four sets from drifting apart when the next lookup is added.

@@ -379,7 +379,7 @@
         #region PYRL
 
         /// <summary>
-        /// PYRL holds load names only, with no Save or Delete class.
+        /// PYRL holds load, save and delete names for seven payroll lookups.
         /// </summary>
         public static class PYRL
         {
@@ -389,7 +389,8 @@
             {
                 /// <summary>
                 /// Seven lookups each get a ById name here and a matching List name below, in the
-                /// same order, so adding a lookup means adding both.
+                /// same order, so adding a lookup means adding both here plus its Save and Delete
+                /// names.
                 /// </summary>
                 public const string Load_InsuranceTypeById = "usp_PYRL_Load_InsuranceTypeById";
                 public const string Load_InsurancePlaceById = "usp_PYRL_Load_InsurancePlaceById";
@@ -408,6 +409,42 @@
             }
 
             #endregion
+
+            #region Save
+
+            /// <summary>
+            /// One save name per lookup, in the same order as the ById names in Load.
+            /// </summary>
+            public static class Save
+            {
+                public const string Save_InsuranceType = "usp_PYRL_Save_InsuranceType";
+                public const string Save_InsurancePlace = "usp_PYRL_Save_InsurancePlace";
+                public const string Save_EmploymentType = "usp_PYRL_Save_EmploymentType";
+                public const string Save_EmploymentClass = "usp_PYRL_Save_EmploymentClass";
+                public const string Save_EducationalLevel = "usp_PYRL_Save_EducationalLevel";
+                public const string Save_EducationalField = "usp_PYRL_Save_EducationalField";
+                public const string Save_BankName = "usp_PYRL_Save_BankName";
+            }
+
+            #endregion
+
+            #region Delete
+
+            /// <summary>
+            /// One delete name per lookup, in the same order; the segment is Del, as elsewhere.
+            /// </summary>
+            public static class Delete
+            {
+                public const string Del_InsuranceType = "usp_PYRL_Del_InsuranceType";
+                public const string Del_InsurancePlace = "usp_PYRL_Del_InsurancePlace";
+                public const string Del_EmploymentType = "usp_PYRL_Del_EmploymentType";
+                public const string Del_EmploymentClass = "usp_PYRL_Del_EmploymentClass";
+                public const string Del_EducationalLevel = "usp_PYRL_Del_EducationalLevel";
+                public const string Del_EducationalField = "usp_PYRL_Del_EducationalField";
+                public const string Del_BankName = "usp_PYRL_Del_BankName";
+            }
+
+            #endregion
         }
 
         #endregion
